Settings in configData can be changed in memory long before SaveConfigData is called, but nothing can take such a change back. Once a player has moved a volume or picked another language, the stored values only return after a restart, and a screen cannot tell whether anything is waiting to be saved. We want callers to be able to ask whether the current settings differ from the stored ones, and to drop unsaved changes, including the language of the texts, learning whether anything was undone. Existing loading, saving and stored keys must stay as they are.

LoadConfigData is the only code that turns the stored keys back into a ConfigData, and it has no access modifier, so it is private. The instance getter runs it when the single instance is built. After that, callers have the public configData field to write to and SaveConfigData to persist it, and nothing that goes in the other direction. Callers do write straight into that field: the options code sets timeFlag, seVolume, musicVolume and language on it directly.

The cause is that reading and applying are fused. LoadConfigData fills a fresh object d, then at its end assigns configData = d and calls COCLocalization.L.SetLanguage. There is no way to look at the stored values without overwriting what is in memory and switching the texts. A question such as "is anything unsaved?" needs exactly that side-effect-free read, so the split between reading and applying comes first and the two public operations rest on it.

I therefore move the reading into ReadStoredConfigData, which returns d, and leave LoadConfigData to assign the result and set the language. The key reads in between stay where they are, so the first load gives the same values and makes the same language call, in the same order. A key that was never saved still falls back to the value of the fresh ConfigData, which matters for the comparison too: on a first launch with nothing changed, the stored side evaluates to the defaults and nothing counts as unsaved.

HasUnsavedChanges compares each of the twelve fields with a fresh read. A dirty flag would look cheaper, but callers assign to fields of configData directly, so this class never learns of a write, and every caller would have to remember to raise the flag. Comparing values also gives the better answer when a player moves something and then moves it back. Keeping a second copy of the last loaded object is another option, but it would need refreshing on every save as well, while PlayerPrefs already holds those values.

RevertConfigData first asks HasUnsavedChanges. If there is nothing to undo it returns false and leaves configData alone; otherwise it runs LoadConfigData and returns true. Simply making LoadConfigData public would restore the values as well, but it would replace the object and call SetLanguage on every cancel, even an idle one, and the caller would not know whether anything happened.

Take a stored seVolume of 0.8 and a player who mutes it, so configData.seVolume is 0. Today it stays 0 in memory for the rest of the session, and the next SaveConfigData writes 0 over the 0.8. With the new members, HasUnsavedChanges gives true because 0 differs from 0.8, RevertConfigData returns true, and configData.seVolume is 0.8 again. A second RevertConfigData straight after returns false. If the player saves instead of cancelling, the stored value becomes 0 and HasUnsavedChanges gives false.

Two consequences belong in the comments. A revert that undoes something puts a new object into configData, just as loading does, so code holding the old reference goes on seeing the dropped values and has to read configData again. The language is applied by the load itself, but sound is not: the music code takes musicVolume and seVolume from configData and sets them itself, so a caller that gets true back probably has to pass the restored volumes on. I leave that to the caller, since this class makes no sound calls and should not start now.

Saving stays untouched. It would be tempting to skip the writes when nothing differs, but then a first save with all defaults would leave no keys behind, and a later change of a default would alter settings that the player had confirmed. The float comparison is exact on purpose: SetFloat stores the value and GetFloat should hand the same one back, so a tolerance would only hide small real changes. The one upkeep cost is that a new setting now needs a line in the comparison as well as in load and save.

A test should pin down that a saved configuration reports no unsaved changes, that changing any one of the twelve fields does report one, and that a revert restores the stored value and returns true once and false the next time. It should also check that asking the question leaves both the configData object and the language alone, and that a reverted language change reaches the texts. With no keys stored, changing a field and reverting should bring back the default.

@@ -3,12 +3,14 @@
  * the single instance and loads the stored values before handing it out. LoadConfigData starts
  * from a fresh ConfigData, so any key never saved keeps that field's default. SaveConfigData
  * writes every field back under the same keys, storing booleans as 1 or 0. Loading also applies
- * the stored language to the localized texts.
+ * the stored language to the localized texts. HasUnsavedChanges compares configData with the
+ * stored values, and RevertConfigData loads them again to drop changes that were not saved.
  */
 using UnityEngine;
 
 /// <summary>
-/// Keeps ConfigData in PlayerPrefs: read once when first used, written by SaveConfigData.
+/// Keeps ConfigData in PlayerPrefs: loaded when first used and again by RevertConfigData, written
+/// by SaveConfigData.
 /// </summary>
 public class XCSaveDataManager
 {
@@ -38,6 +40,14 @@
 
     void LoadConfigData()
     {
+        configData = ReadStoredConfigData();
+        // The saved language is the one the texts are shown in, from the start and after a revert.
+        COCLocalization.L.SetLanguage(ConfigData.LanguageName[(int)configData.language]);
+    }
+
+    // Only reads: neither configData nor the language of the texts changes here.
+    ConfigData ReadStoredConfigData()
+    {
         // Each GetX below falls back to this object's own value when its key is missing.
         ConfigData d = new ConfigData();
         d.musicVolume = PlayerPrefs.GetFloat(KeyPrefix + "musicVolume", d.musicVolume);
@@ -57,9 +67,7 @@
         d.disableLocalNotificationTrain = PlayerPrefs.GetInt(KeyPrefix + "disableLocalNotificationTrain", d.disableLocalNotificationTrain ? 1 : 0) != 0;
         d.autoSelectNextSoldier = PlayerPrefs.GetInt(KeyPrefix + "autoSelectNextSoldier", d.autoSelectNextSoldier ? 1 : 0) != 0;
         d.hideItemEnchanceEffect = PlayerPrefs.GetInt(KeyPrefix + "hideItemEnchanceEffect", d.hideItemEnchanceEffect ? 1 : 0) != 0;
-        configData = d;
-        // The saved language is the one the texts are shown in from the start.
-        COCLocalization.L.SetLanguage(ConfigData.LanguageName[(int)d.language]);
+        return d;
     }
 
     public void SaveConfigData()
@@ -80,4 +88,38 @@
         // Flushes the values to storage now rather than waiting for the application to quit.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// True if any field of configData differs from its stored value, or from its default when the
+    /// key was never saved. Callers write to the fields directly, so the values are compared.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        ConfigData d = configData;
+        ConfigData stored = ReadStoredConfigData();
+        return d.musicVolume != stored.musicVolume
+            || d.seVolume != stored.seVolume
+            || d.timeFlag != stored.timeFlag
+            || d.qualityFlag != stored.qualityFlag
+            || d.snowFlag != stored.snowFlag
+            || d.rainFlag != stored.rainFlag
+            || d.language != stored.language
+            || d.taskAutoShowUpdate != stored.taskAutoShowUpdate
+            || d.disableLocalNotificationBuild != stored.disableLocalNotificationBuild
+            || d.disableLocalNotificationTrain != stored.disableLocalNotificationTrain
+            || d.autoSelectNextSoldier != stored.autoSelectNextSoldier
+            || d.hideItemEnchanceEffect != stored.hideItemEnchanceEffect;
+    }
+
+    /// <summary>
+    /// Drops unsaved changes and returns true if there were any. configData is then a new object,
+    /// so read it again; the language is applied here, the volumes are left to the caller.
+    /// </summary>
+    public bool RevertConfigData()
+    {
+        if (!HasUnsavedChanges())
+            return false;
+        LoadConfigData();
+        return true;
+    }
 }
